The success result panel leaves almost nothing in the console to explain what it did. If a role's model or animator controller can't be loaded, nothing says which asset was wanted. The score and coin rewards appear only as finished numbers, with no trace of the totals, deductions and buff behind them, or of the high score they were compared with. Unlock progress is equally silent, and the unlock button prints only "clickbtn". Please make these steps traceable from the console and flag suspicious values, without changing rewards, saved data, visuals or how failures behave.

The panel does several things that can go wrong quietly: it loads a model and an animator controller by a path built in code, turns run totals into rewards, compares the score with a saved record, and measures coins against an unlock cost. In the places I am looking at, the only console output is print("clickbtn") in the unlock button. That text names neither the panel nor the item, so it helps nobody who reads a device log later.

The model load is the first gap. The path is assembled inline from m_roleId minus Player_Start plus one, and the result of Resources.Load is cast and passed straight to HowinMonoUtil.SetLayer. If the prefab is missing, roleModel is null and the trouble surfaces in a later call that knows nothing about the role or the path. For a role id equal to Player_Start, the wanted asset is Players/Model/UI/Player_1_UI, and that string is exactly what a person fixing the problem needs.

So I keep the path in a local, modelPath, load from it, and write an error with the role id and path when the result is null. I do not return early or substitute another model. An early return would change what happens after a missing prefab, and a substitute would show the wrong character. The request is for traceability, so the failure stays where it is today and merely gains a line that explains it.

The animator controller is a quieter case. Both branches assign whatever Resources.Load returns, cast to RuntimeAnimatorController, and a null there is a legal value. The model would then probably just stand still, with no exception at all. A warning fits this better than an error, because the panel carries on. The missing Animator component is different: the assignment through it throws, so that deserves an error naming the model path.

To report either one without writing the checks twice, I let the role test choose only the path and then do a single lookup, load and assignment. Role1 still gets Player_gameResult and any other role still gets Player_gameResult_2. The component is still fetched before the controller is loaded, and the assignment still comes last, so a model without an Animator fails at the same point as before, only after its error line has been written.

The rewards are the part where the lack of detail hurts most. finalScore and finalCoin each combine three inputs: a run total, a deduction from GameData, and a multiplier from GetBuffAdd. Seeing only the product, I can't tell a wrong deduction from a wrong buff. Take RunScore 1200, curGamePickScore 200 and a 20 percent buff. The present lines give 1200 and record nothing. The new lines also give 1200, and the console shows runScore=1200, curGamePickScore=200, a buff of 1.2 and finalScore=1200.

That example also shows why the inputs matter: the final score happens to equal the run score, so somebody reading the result alone could conclude that neither the deduction nor the buff was applied. I hold the run totals and the multipliers in locals and use those same locals both in the arithmetic and in the message. Calling GetBuffAdd a second time just for the message would work, but it would leave room for the reported value and the used value to drift apart.

There is one suspicious case worth its own warning. If a pick amount exceeds the run total, the difference is negative. With 100 coins picked up, curGamePickCoin at 130 and a multiplier of 1, finalCoin is -30, and it is then passed to DataManager.addCount, which probably lowers the player's balance. Both the present and the new lines produce -30. The new ones also warn, giving both differences. Clamping to zero is tempting, but it changes rewards and would hide the bookkeeping fault that caused the number.

I test the differences rather than the final values because the cast to int drops fractions towards zero. A small negative difference with a multiplier below one could end up as zero and look harmless. Checking tempScore and tempCoin catches the fault at its source, whatever the buff does afterwards. A difference of exactly zero is a normal result for a run that earned nothing, so it stays free of warnings.

The high score comparison has a different problem: its evidence is destroyed. When finalScore beats the saved value, the saved value is overwritten, so afterwards nobody can say what it was. I read it once into oldHighScore, derive isNewRecord with the same strict comparison, and log all of that before the branch. A final score of 1050 against a saved 1050 is still not a record, and the line shows the two equal numbers that explain why the badge is off.

For unlock progress, the fraction is coins held divided by unlockCost. With 150 coins and a cost of 200 the value stays 0.75, and the console now shows both operands, the value and the item's sceneIndex. If the cost is configured as zero, the float division does not throw; it gives Infinity, or NaN when no coins are held either. NaN fails every ordinary comparison, so it is easy to misread on screen. I warn when the cost is zero or negative and leave the division alone.

In the unlock button I replace the bare print with a message carrying the sceneIndex and unlockCost of lockedItem. The field can be null if no item has been chosen, which probably happens when everything is already unlocked on the first showing. Reading its members for a message at the top of the handler would then throw before the page log is sent, so I check for null first and write an error there. The handler goes on as it does today.

I use Unity's Debug class rather than the remote log sender. These lines are for developers, and adding fields or events to the remote reports could disturb whoever reads them. A shared prefix, LogTag, makes the panel's lines easy to filter. The volume is small: a few messages when the panel is shown and one per press of the unlock button, so I see no need for a switch to turn them off.

A test should pin down that the numbers are untouched. Existing tests already expect displayed texts of 1050 and 120 on a win, a full slider and a record badge that is off on a later showing, and all of those must keep passing. New checks could capture console output and assert that a deduction larger than the total yields a warning along with the same negative reward, that a zero cost is flagged, and that a missing controller names its path.

@@ -48,6 +48,9 @@
 
     private UDataFitnessConfig lockedItem;//选择的解锁物品
 
+    // Prefix of this panel's console lines, so they can be filtered together.
+    private const string LogTag = "[TaskSuccessUI] ";
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -75,7 +78,13 @@
 
         // The prefab number is the role id's offset from Player_Start plus one, so a role id equal
         // to Player_Start loads "Player_1_UI".
-        var roleModel = Resources.Load("Players/Model/UI/Player_" + (m_roleId - (int)ItemIDCustom.Player_Start + 1) + "_UI") as GameObject; //新建角色
+        string modelPath = "Players/Model/UI/Player_" + (m_roleId - (int)ItemIDCustom.Player_Start + 1) + "_UI";
+        var roleModel = Resources.Load(modelPath) as GameObject; //新建角色
+        if (roleModel == null)
+        {
+            // Nothing below can work without the prefab, so name the role and path before it fails.
+            Debug.LogError(LogTag + "role model not found, roleId=" + m_roleId + ", path=" + modelPath);
+        }
         // The layer is set on the loaded prefab so the clone made from it carries layer 5, Unity's
         // built-in UI layer.
         HowinMonoUtil.SetLayer(roleModel, 5);
@@ -88,14 +97,24 @@
         roleObj.transform.localPosition = Vector3.zero;
         // Only Role1 gets the "Player_gameResult" controller; every other role gets
         // "Player_gameResult_2".
+        string controllerPath = "AnimatorController/UI/Player_gameResult";
         if (m_roleData.id != (int)ItemIDCustom.Role1)
         {
-            roleObj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("AnimatorController/UI/Player_gameResult_2") as RuntimeAnimatorController;
-        }
-        else
-        {
-            roleObj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("AnimatorController/UI/Player_gameResult") as RuntimeAnimatorController;
-        }
+            controllerPath = "AnimatorController/UI/Player_gameResult_2";
+        }
+        Animator roleAnimator = roleObj.GetComponent<Animator>();
+        var controller = Resources.Load(controllerPath) as RuntimeAnimatorController;
+        if (roleAnimator == null)
+        {
+            // The assignment below throws in this case.
+            Debug.LogError(LogTag + "role model has no Animator, roleId=" + m_roleId + ", path=" + modelPath);
+        }
+        if (controller == null)
+        {
+            // Assigning null raises no error, so without this line the cause would go unnoticed.
+            Debug.LogWarning(LogTag + "animator controller not found, roleId=" + m_roleId + ", path=" + controllerPath);
+        }
+        roleAnimator.runtimeAnimatorController = controller;
     }
 
     /// <summary>
@@ -117,7 +136,17 @@
             // Progress is coins held divided by the unlock cost. For example, 150 coins against a
             // cost of 200 gives 0.75. Holdings above the cost give values over 1, which the slider
             // clamps.
-            float value = DataManager.getCount((int)ItemIDCustom.Coin) / (float)lockedItem.unlockCost;
+            var coinHeld = DataManager.getCount((int)ItemIDCustom.Coin);
+            float value = coinHeld / (float)lockedItem.unlockCost;
+            Debug.Log(LogTag + "unlock progress, sceneIndex=" + lockedItem.sceneIndex
+                + ", coinHeld=" + coinHeld
+                + ", unlockCost=" + lockedItem.unlockCost
+                + ", value=" + value);
+            if (lockedItem.unlockCost <= 0)
+            {
+                // A cost of zero makes the value Infinity or NaN instead of usable progress.
+                Debug.LogWarning(LogTag + "unlock cost is not positive, sceneIndex=" + lockedItem.sceneIndex + ", unlockCost=" + lockedItem.unlockCost);
+            }
             // The value is reset first so the DOTween animation always runs from empty to the
             // target over one second.
             itemSlider.value = 0;
@@ -135,11 +164,31 @@
     {
         // Example: RunScore 1200 minus curGamePickScore 200 gives 1000. With a 20% buff this
         // becomes (int)(1000 * 1.2) = 1200. The cast drops any fraction.
-        int tempScore = (int)DynamicData.RunScore - GameData.curGamePickScore;
-        finalScore = (int)(tempScore * GetBuffAdd((int)ItemIDCustom.BonusId));
-
-        int tempCoin = UGameDataManager.getVali(GameData.PickUp_Id) - GameData.curGamePickCoin;
-        finalCoin = (int)(tempCoin * GetBuffAdd((int)ItemIDCustom.CoinsId));
+        // The inputs are kept in locals so the console lines show the very values used.
+        int runScore = (int)DynamicData.RunScore;
+        int tempScore = runScore - GameData.curGamePickScore;
+        float scoreBuff = GetBuffAdd((int)ItemIDCustom.BonusId);
+        finalScore = (int)(tempScore * scoreBuff);
+        Debug.Log(LogTag + "score reward, runScore=" + runScore
+            + ", curGamePickScore=" + GameData.curGamePickScore
+            + ", buff=" + scoreBuff
+            + ", finalScore=" + finalScore);
+
+        int runCoin = UGameDataManager.getVali(GameData.PickUp_Id);
+        int tempCoin = runCoin - GameData.curGamePickCoin;
+        float coinBuff = GetBuffAdd((int)ItemIDCustom.CoinsId);
+        finalCoin = (int)(tempCoin * coinBuff);
+        Debug.Log(LogTag + "coin reward, runCoin=" + runCoin
+            + ", curGamePickCoin=" + GameData.curGamePickCoin
+            + ", buff=" + coinBuff
+            + ", finalCoin=" + finalCoin);
+
+        if (tempScore < 0 || tempCoin < 0)
+        {
+            // The amount taken off is larger than the run total. The reward is still applied as
+            // computed; this only makes the mismatch visible.
+            Debug.LogWarning(LogTag + "negative reward base, tempScore=" + tempScore + ", tempCoin=" + tempCoin);
+        }
         USoundManager.Play("分数结算");
         gradeText.init(finalScore);
         coinText.init(finalCoin);
@@ -147,7 +196,13 @@
         // that balance.
         DataManager.addCount((int)ItemIDCustom.Coin, finalCoin);
         // The high score is saved as an int. A tie does not count as a new record.
-        if (finalScore > UPlayerUtils.GetInt("HIGHSCORE", 0))
+        int oldHighScore = UPlayerUtils.GetInt("HIGHSCORE", 0);
+        bool isNewRecord = finalScore > oldHighScore;
+        // Logged before the branch because a new record overwrites the old value.
+        Debug.Log(LogTag + "high score check, finalScore=" + finalScore
+            + ", oldHighScore=" + oldHighScore
+            + ", isNewRecord=" + isNewRecord);
+        if (isNewRecord)
         {
             newRecord.SetActive(true);
             UPlayerUtils.Save("HIGHSCORE", finalScore);
@@ -182,7 +237,17 @@
     /// </summary>
     public void OnJumpToUnLockBtnClick()
     {
-        print("clickbtn");
+        if (lockedItem == null)
+        {
+            // RefreshSlider picks no item once everything is unlocked, so there is no scene to
+            // jump to.
+            Debug.LogError(LogTag + "unlock jump clicked with no item selected");
+        }
+        else
+        {
+            Debug.Log(LogTag + "unlock jump clicked, sceneIndex=" + lockedItem.sceneIndex
+                + ", unlockCost=" + lockedItem.unlockCost);
+        }
         USDKUtils.ULogSender.SendPageLog(false, "TaskSuccessUI", "UnlockJumpBtn", "点击解锁物品返回对应界面");
         UIGameResult.Instance.HidePanelSelf(true);
         // The flag is saved before OnGameOver hands control away, and each button does the same.
